PlaneAnimTex can only play a set's frames forwards, from startFrame to endFrame. An effect that should run backwards, or swing out and back like a pendulum or a breathing glow, needs its frames duplicated in reverse order in the atlas, which wastes texture space. Please let each component choose whether its sets play forwards, backwards, or forwards and then back to the start, selectable in the Inspector. Each set should still get one scale per run, with no size jump partway through. Existing scenes and scripts must keep playing forwards exactly as they do now.

Playback today has one direction built into it. When the timer passes the set's SPF, `Update` does `m_index = ++m_animationSets[m_currentSet].index`, and the only test for the end is whether that index has reached `endFrame`. Both places that load a set, one in `Start` and one at the end of the delay coroutine, put the index at `startFrame - 1`. Nothing can make the index go down, so a backwards or out-and-back animation is only possible by packing the same pictures again in the opposite order.

Take a set with startFrame 3 and endFrame 5. Under the present lines it draws indices 2, 3 and 4, then the increment gives 5, which is not below endFrame, and the delay starts. That sequence has to survive untouched as the default. Played backwards, the same set should draw 4, 3, 2 and then start the delay. Played out and back, it should draw 2, 3, 4, 3, 2 and then start the delay.

The natural home for the choice might seem to be the set itself, next to its SPF and delay. But `AnimTexSet` is a type of its own, not declared among these fields, and I want this contained in the component. A component-level option also matches `m_randomiseSets`, which already governs how the whole list is played. So I add a public nested enum with three values and a public field of that type. `Forward` is the first value and the explicit default, so a scene saved without the field should load as forward playback.

I prefer an enum to two booleans, because "reversed" and "ping-pong" as separate flags would allow a fourth combination with no clear meaning. I call it `PlaybackOrder` rather than `PlayMode`, because UnityEngine already has a `PlayMode` for its Animation component and hiding that name inside this class would only confuse people.

Two pieces of running state are needed. `m_bReversed` is set when a set begins and holds until the next one begins, so changing the option in the middle of a backwards run does not strand the index. `m_bReturning` is true only on the way back of an out-and-back run. I keep them apart because they mean different things for scaling, even though both make the index count down.

Scaling is the part that is easy to miss. `SetFrame` applies the parent's scale only when `frameNo` equals `startFrame - 1`, with the remark "One scale a set". That works because the start frame is drawn first and only once. Backwards, the start frame is drawn last, so the whole run would keep the previous set's size and jump on its final frame. Out and back, the start frame is drawn twice, so the scale would be applied again at the end; if the scale is drawn at random, which it probably can be, the plane would visibly change size on its last frame.

The condition therefore has to ask whether this is the frame the run opens on. I add `OpeningIndex`, which gives `startFrame - 1` normally and the last frame's index when reversed, and `SetFrame` compares against that while also requiring that the run is not on its way back. For the 3 to 5 set, the scale is applied at index 2 going forwards, at index 4 going backwards, and at the first 2 but not the second one going out and back. In the default order the comparison is against the same value as before, so a script calling `SetFrame` directly sees no difference.

Loading a set is currently the same three statements in two places. Both would need the same direction logic, so I move it into `BeginSet`, which resets the two flags, takes the opening index, stores it in the set and draws it. If the two copies were changed separately, it would be easy for the first pass and later passes to disagree. Writing through a local variable for the set is safe: the present line assigns to `index` through the list's indexer, which C# only allows when the element is a reference type.

Stepping goes into `AdvanceFrame`, which returns false once the run has no frame left. Counting down, it decrements and checks the index against `startFrame - 1`. Counting up, it increments as now and goes on while the index is below `endFrame`. Past the end, and only in out-and-back order, it turns round by moving to `endFrame - 2`, so the last frame is not shown twice in a row. For the example set, the increment gives 5, the turn sets the index to 3, the next step gives 2, and the one after gives 1, which ends the run.

Very short sets need care. With startFrame and endFrame both 4, an out-and-back run has nowhere to turn, and `endFrame - 2` would be index 2, outside the set. The check that endFrame is greater than startFrame makes such a set end after its single frame, as it does today. With startFrame 3 and endFrame 4 it draws 2, 3, 2, which is right.

There is also the badly filled set. `Start` caps endFrame at the number of frames, but that does not help if endFrame is left at 0 with startFrame at 1. Going forwards this shows index 0 once, then starts the delay. Going backwards from `endFrame - 1` would ask `SetFrame` for index -1 and throw. Taking the larger of startFrame and endFrame before subtracting one opens on index 0 instead, and the next step falls below the start and ends the run, so the backwards result matches the forwards one.

When an out-and-back set repeats with no delay, its start frame closes one run and opens the next, so it stays up for about two frame times. I leave that as it is. Cutting the way back one frame short would smooth that one case, but a set followed by a pause or by a different set would then stop just before its resting picture. I say so in the field's comment, together with the fact that the order of the sets in the list does not change and that an out-and-back run counts as a single run of the set.

A few comments would become false and have to follow: the opening description of how a set runs, the explanation of the end test in `Update`, and the remark in the coroutine that stopping leaves set 0's first frame loaded. In reverse order that is the frame the set opens on, which is its last. Callers keep what they use: `BhvrPlaneAnimToggle` only flips `m_enabled`, and the sprite tests set the texture data, the loop times and the sets, none of which change name or type.

A test should pin down the drawn index sequence for a 3 to 5 set in each order: 2, 3, 4 forwards, 4, 3, 2 backwards, and 2, 3, 4, 3, 2 out and back. It should also cover a single-frame set in all three orders, and a backwards set whose endFrame is 0. For scaling, a set with a scale other than 1 in backwards order should change the parent's size on its first drawn frame, and an out-and-back run should leave the size alone when it returns to the start frame.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation on a plane. It reads a JSON atlas description, then for each
  * frame changes the material's texture offset and scale and the plane's own scale, position and
  * rotation, so that trimmed and rotated atlas frames show at their untrimmed place. Playback steps
- * through m_animationSets: each set runs from its startFrame to its endFrame at its SPF, then a
+ * through m_animationSets: each set runs between its startFrame and its endFrame at its SPF, in the
+ * direction m_playbackOrder gives (forwards, backwards, or out and back), and then a
  * delay coroutine pauses before the next set, a random set, or the next loop. Start must parse the
  * data before Update or SetFrame run, and the plane must have a parent, whose scale each set
  * multiplies.
@@ -33,6 +34,26 @@
     /// </summary>
     public bool m_randomiseSets = false;
 
+    /// <summary>
+    /// Direction in which the frames of a set are shown. Example for startFrame 3 and endFrame 5,
+    /// as zero-based indices: Forward draws 2, 3, 4, Reverse draws 4, 3, 2, and PingPong draws
+    /// 2, 3, 4, 3, 2.
+    /// </summary>
+    public enum PlaybackOrder
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
+
+    /// <summary>
+    /// Applies to the frames inside every set, while the sets themselves still follow each other in
+    /// list order or at random. A PingPong run out and back counts as one run of the set, so the
+    /// delay comes after the way back. With no delay, a repeating PingPong set shows its start frame
+    /// twice in a row, once to close a run and once to open the next.
+    /// </summary>
+    public PlaybackOrder m_playbackOrder = PlaybackOrder.Forward;
+
     private Dictionary<string, object> m_textureDataDict = new Dictionary<string, object>();
     private List<AtlasFrameData> m_frameDataList = new List<AtlasFrameData>();
 
@@ -62,6 +83,16 @@
     private bool m_bIsSetUp = true;
 
     private bool m_bInDelay = false;
+
+    /// <summary>
+    /// True while the current set runs from its last frame to its first. Decided when the set
+    /// begins, so a change of m_playbackOrder cannot turn a backwards run round halfway.
+    /// </summary>
+    private bool m_bReversed = false;
+    /// <summary>
+    /// True only on the way back of a PingPong run, after the set's last frame has been shown.
+    /// </summary>
+    private bool m_bReturning = false;
 
     private int m_loopCounter;
 
@@ -93,9 +124,7 @@
                     m_animationSets[i].endFrame = m_frameDataList.Count;
             }
 
-            m_index = m_animationSets[m_currentSet].startFrame - 1;
-            m_animationSets[m_currentSet].index = m_index;
-            SetFrame(m_index);
+            BeginSet();
         }
         else
         {
@@ -119,12 +148,10 @@
         // giving 0.06 s per frame.
         if (m_elapsedTime > m_animationSets[m_currentSet].SPF)
         {
-            m_index = ++m_animationSets[m_currentSet].index;
-
             m_elapsedTime = 0f;
-            // endFrame is one-based and inclusive: with startFrame 3 and endFrame 5, indices 2, 3
-            // and 4 are drawn, and reaching 5 starts the delay instead of drawing.
-            if (m_index >= m_animationSets[m_currentSet].endFrame)
+            // Once the set has no frame left in its playback order, the delay starts instead of
+            // another frame being drawn.
+            if (!AdvanceFrame())
             {
                 m_bInDelay = true;
 
@@ -187,17 +214,75 @@
                     m_elapsedTime = 0f;
                 }
 
-                // Returns to set 0 even when stopping, so the frame loaded below is set 0's first
-                // frame, left hidden.
+                // Returns to set 0 even when stopping, so the frame loaded below is the one set 0
+                // opens on, left hidden.
                 m_currentSet = 0;
             }
             else
                 renderer.enabled = true;
         }
 
-        m_index = m_animationSets[m_currentSet].startFrame - 1;
+        BeginSet();
+    }
+
+    /// <summary>
+    /// Loads the current set at the frame its playback order opens on and draws that frame.
+    /// </summary>
+    private void BeginSet()
+    {
+        m_bReversed = m_playbackOrder == PlaybackOrder.Reverse;
+        m_bReturning = false;
+
+        m_index = OpeningIndex();
         m_animationSets[m_currentSet].index = m_index;
         SetFrame(m_index);
+    }
+
+    /// <summary>
+    /// Zero-based index of the frame that the current set shows first.
+    /// </summary>
+    private int OpeningIndex()
+    {
+        AnimTexSet animSet = m_animationSets[m_currentSet];
+
+        // An endFrame below startFrame shows the start frame alone, the same as when playing
+        // forwards. Example: startFrame 1 and endFrame 0 open on index 0, not on -1.
+        if (m_bReversed)
+            return Mathf.Max(animSet.startFrame, animSet.endFrame) - 1;
+
+        return animSet.startFrame - 1;
+    }
+
+    /// <summary>
+    /// Moves m_index to the next frame of the current set. Returns false when the run is over, in
+    /// which case m_index lies outside the set and must not be drawn.
+    /// </summary>
+    private bool AdvanceFrame()
+    {
+        AnimTexSet animSet = m_animationSets[m_currentSet];
+
+        if (m_bReversed || m_bReturning)
+        {
+            m_index = --animSet.index;
+            return m_index >= animSet.startFrame - 1;
+        }
+
+        // endFrame is one-based and inclusive: with startFrame 3 and endFrame 5, indices 2, 3 and 4
+        // are drawn on the way forwards, and 5 is past the end.
+        m_index = ++animSet.index;
+        if (m_index < animSet.endFrame)
+            return true;
+
+        // A set of a single frame has nowhere to turn back to.
+        if (m_playbackOrder != PlaybackOrder.PingPong || animSet.endFrame <= animSet.startFrame)
+            return false;
+
+        // The last frame, index endFrame - 1, has just been shown, so the way back starts one
+        // frame before it.
+        m_bReturning = true;
+        m_index = animSet.endFrame - 2;
+        animSet.index = m_index;
+        return true;
     }
 
 
@@ -307,7 +392,9 @@
         else
             scale = m_animationSets[m_currentSet].scale;
 
-        if (frameNo == m_animationSets[m_currentSet].startFrame - 1)  // One scale a set.
+        // One scale a set, taken on the frame the set opens on. A PingPong run passes that frame
+        // again at its end and must keep its size there.
+        if (frameNo == OpeningIndex() && !m_bReturning)
             this.transform.parent.gameObject.transform.localScale = m_oriScale * scale;
         this.transform.localScale = m_frameDataList[frameNo].planeScale;
         this.transform.localPosition = m_oriPosition + m_oriRotation * m_frameDataList[frameNo].planeOffset;
